StockSectorWeightings only exposes eleven separate nullable properties, one per sector. Anyone who wants to list a fund's sector exposure, find its dominant sector or check that the rescaled weightings add up has to read every property by hand, skip the unreported ones and attach a sector name to each. That logic gets copied into every caller and it is easy to miss a sector. The entity should offer the reported weightings as named sectors in a stable order, the most heavily weighted sector, and their total. Existing properties and the serialized shape must stay as they are.

Right now the class is a flat bag of eleven `Nullable<double>` properties, from `SectorBasicMaterialsRescaledLong` through `SectorTechnologyRescaledLong`. Each holds the share of impacted long equity holdings in one sector, rescaled to 100%, and each can be null because the data is only returned for equity and balanced funds. Nothing in the class ties a value to a readable sector name. Nothing tells a caller which sectors were actually reported. The entity is reached through the `StockSectorWeightings` property of `SectorWeightingsBreakdown`, so every consumer that wants "the breakdown" today writes eleven null checks.

I want three things on the entity itself. The first is the reported weightings as name/value pairs. The second is the name of the largest sector. The third is the sum of the reported weightings, which should come out near 100 when the data is complete and is a cheap sanity check. All three derive purely from the existing properties, so this is the entity's own job and not something a sibling model would share.

I make them methods rather than read-only properties. The class is a data model that is deserialized from, and probably serialized back to, JSON. Most serializers pick up every public property, so a computed `Total` or `LargestSector` property would start appearing in the payload and change the stored shape. Methods named `GetSectorWeightings`, `GetLargestSector` and `GetTotalRescaledLong` are ignored by serializers, and the existing eleven properties stay untouched. That means `SectorWeightingsBreakdown` and anything deserializing into it keep working unchanged.

For the shape of the first method I return `IReadOnlyList<KeyValuePair<string, double>>` rather than a dictionary. A `Dictionary` does not formally promise enumeration order, and I want callers to see the sectors in the order they are declared in the class, so output is stable for display and tests. The values are plain `double` because the method only includes sectors whose value is present. Turning nulls into zeros would misstate a fund where the data is simply absent. The sector names are the plain names already used in the doc comments, such as "Basic Materials" and "Communication Services".

`GetLargestSector` walks that list and keeps the first entry with a strictly greater value. Ties therefore go to the sector declared first, which is deterministic. If nothing is reported it returns null rather than throwing, matching the nullable style of the rest of the class. `GetTotalRescaledLong` returns `Nullable<double>`, null when no sector is reported and the sum otherwise. Returning 0 for "no data" would be indistinguishable from a genuine empty allocation.

This needs `System.Collections.Generic` for `KeyValuePair` and `IReadOnlyList`, and `System.Linq` for `Where`, `Select`, `ToList` and `Sum`. Both come next to the existing `using System;`. I also extend the class summary so it points to the new helpers, because it currently only says "StockSectorWeightings entity". The per-property comments stay true and need no change.

Take a fund with `SectorTechnologyRescaledLong` = 40, `SectorHealthcareRescaledLong` = 25, `SectorFinancialServicesRescaledLong` = 35 and everything else null. Today a caller gets three numbers scattered across eleven properties and has to work out the rest. With the new methods, `GetSectorWeightings` yields Financial Services 35, Healthcare 25, Technology 40, in declaration order. `GetLargestSector` returns "Technology" and `GetTotalRescaledLong` returns 100. For a bond fund where every property is null, the list is empty and both other methods return null.

Edge cases worth a test are the ones above. There is the all-null instance. There is a tie, for example Energy and Utilities both at 50, where "Utilities" must win because it is declared first. There is a single reported sector with value 0, which must still appear in the list and be returned as the largest, since the check is on `HasValue` and not on the value. A test should also pin the exact names and order of all eleven entries when every property is set. That way a future property added without a matching entry is caught.

The list is rebuilt on every call. That is fine for an eleven-element model object, and it avoids any stale state when the settable properties change after construction.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalFundFundamentals
 {
     /// <summary>
     /// StockSectorWeightings entity
+    /// Use GetSectorWeightings, GetLargestSector and GetTotalRescaledLong to work with the reported sectors by name.
     /// </summary>
     public class StockSectorWeightings
     {
@@ -72,5 +75,64 @@
         /// The total percentages held by impacted long equity holdings in the Technology sector, rescaled to 100%. Returned only for equity and balanced funds.
         /// </summary>
         public Nullable<double> SectorTechnologyRescaledLong { get; set; }
+
+        /// <summary>
+        /// Returns the rescaled long weightings paired with their sector names, in the order the sectors are declared.
+        /// Sectors without a reported value are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> GetSectorWeightings()
+        {
+            var sectors = new[]
+            {
+                new KeyValuePair<string, Nullable<double>>("Basic Materials", SectorBasicMaterialsRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Consumer Cyclical", SectorConsumerCyclicalRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Financial Services", SectorFinancialServicesRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Real Estate", SectorRealEstateRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Consumer Defensive", SectorConsumerDefensiveRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Healthcare", SectorHealthcareRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Utilities", SectorUtilitiesRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Communication Services", SectorCommunicationServicesRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Energy", SectorEnergyRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Industrials", SectorIndustrialsRescaledLong),
+                new KeyValuePair<string, Nullable<double>>("Technology", SectorTechnologyRescaledLong)
+            };
+
+            return sectors
+                .Where(sector => sector.Value.HasValue)
+                .Select(sector => new KeyValuePair<string, double>(sector.Key, sector.Value.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the sector with the highest rescaled long weighting, or null when no sector is reported.
+        /// Ties go to the sector declared first.
+        /// </summary>
+        public string GetLargestSector()
+        {
+            string largest = null;
+            double largestWeighting = 0;
+            foreach (var sector in GetSectorWeightings())
+            {
+                if (largest == null || sector.Value > largestWeighting)
+                {
+                    largest = sector.Key;
+                    largestWeighting = sector.Value;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the sum of the reported rescaled long weightings, or null when no sector is reported.
+        /// </summary>
+        public Nullable<double> GetTotalRescaledLong()
+        {
+            var weightings = GetSectorWeightings();
+            if (weightings.Count == 0)
+            {
+                return null;
+            }
+            return weightings.Sum(sector => sector.Value);
+        }
     }
 }
